The remote cursor details follow exactly one rendering-engine message processor, the one passed to the constructor. Once that processor raises its unsubscribe-all event, the object detaches for good, but the hide flag keeps the last value it was sent. A cursor that was hidden stays hidden in the UI even though nothing reports on it any more. The object also cannot be pointed at a replacement processor.

Wanted: the flag falls back to false when the object detaches, and a bindable state shows whether it is currently following a processor. It should also be possible to attach the same instance to another processor, so that existing bindings stay valid.

Today the constructor stores the processor in a private property and hooks two handlers onto it: `UpdateIsHideRemoteCursorActive` and `UnsubscribeAllEvents`. The update handler copies the pushed bool into `IsHideRemoteCursorActive`. That setter ignores equal values and raises `OnPropertyChanged` only on a real change. The unsubscribe handler removes both handlers and nothing else. So if the processor pushes true and then raises `UnsubscribeAllEvents`, the property stays true for the rest of the object's life. Any view bound to it keeps hiding the cursor, although no source of truth is left behind the flag.

The second gap follows from the first. The only way to follow a processor is to build a new instance. We know the streamer view model creates one in its own setup and exposes it through an auto-property. Code that bound to the old instance, or kept a reference to it, would be left on a dead object. Letting the same instance move to another processor fixes that. It also leaves the constructor path untouched, so the view model's `new RemoteCursorDetails(RenderingEngineMsgsProcessor)` still compiles and behaves as before.

My approach is to move the subscription logic out of the constructor into a private helper. The helper stores the processor, adds both handlers and marks the object as attached. A matching private detach helper removes both handlers and clears the attached mark. It returns early when there is no processor or the object is not attached, so calling it twice cannot unbalance anything. On top of these sits one public method that attaches to a given processor. It detaches from the current one first, resets the flag to false, then subscribes to the new one. If it is handed the processor it already follows while still attached, it returns at once. Without that check, the method would detach and subscribe to the same processor again and reset the flag to false.

The constructor keeps its behaviour. It still sets the flag to false, which changes nothing because the backing field already defaults to false. It still logs the same info line. If the argument is null, the property is set to null and the first `+=` throws a NullReferenceException inside the helper. That exception propagates to the constructor's catch and reaches the crash handler with RelaunchNewUI, as it does now. The attached mark is only set after both subscriptions succeed, so a half-built object reports itself as not attached. The comment about the null argument now refers to subscribing rather than to a specific line, so it stays true.

The new public method uses the same error policy as the constructor and the update handler. Any exception goes to the crash handler with RelaunchNewUI. The unsubscribe handler keeps its weaker policy and still only logs with `Logger.Fatal`. That handler runs inside the processor's own event dispatch, and a relaunch from there would be heavier than the failure deserves. In it I call the detach helper and then set the flag to false, in that order. If a property-changed listener throws during the reset, the handlers are already gone, and the failure is only logged.

I considered resetting the flag inside the detach helper itself. I rejected that because the attach method needs to reset even when the object was not attached before, for example after an earlier unsubscribe-all. Keeping the reset at the two call sites makes each one's intent explicit. The remark that removing a handler during the event's own invocation is allowed still holds. The detach helper performs the same two `-=` operations, just from one place.

One edge case concerns an update already in flight. A multicast delegate invokes the list it had when the event was raised. So if another handler on the same `UpdateIsHideRemoteCursorActive` invocation causes a detach first, our handler can still run for the old processor. To keep such a late value from overwriting the reset, the update handler ignores values while the object is not attached. I could compare `sender` with the current processor instead, but the processor probably raises with itself as sender, and I would still have to confirm that. The attached check makes no assumption about the sender. It does mean that, right after switching, an in-flight value from the old processor could land on the new attachment. That window is tiny, and the new processor's next push corrects it.

The attached state is a public bindable bool, written like `IsHideRemoteCursorActive`: a private backing field and a setter that skips equal values before calling `OnPropertyChanged`. Its setter is private because only the attach and detach helpers should change it. The header comment at the top of the file has to describe the new behaviour. It must mention the reset on detach, the ability to follow a processor again, the second flag, and the crash-handler policy for the attach method. Otherwise it would become false.

Two examples show the difference. Suppose the processor pushes true and then raises `UnsubscribeAllEvents`. Today `IsHideRemoteCursorActive` stays true and no change notification follows. With the new code it becomes false, with one notification for it and one for the attached state going from true to false. Now suppose the object is then attached to a second processor that pushes true. Today this cannot happen at all. With the new code the flag goes from false to true, and the attached state is true again.

A test should cover several cases. The flag resets after unsubscribe-all. The attached state goes from true to false on that event. Updates after detaching do nothing. Attaching twice to the same processor delivers each push only once, which can be checked by counting property-changed notifications. After switching, a push from the old processor is ignored and a push from the new one is applied. A null constructor argument should still reach the crash handler and leave the attached state false.

@@ -1,9 +1,11 @@
 /*
  * Holds whether the remote cursor is hidden, as a bindable flag that only the rendering-engine
  * message processor changes. The constructor subscribes to two processor events: one pushes the
- * new flag value, and the other detaches both handlers, after which the object stops following the
- * processor. Exceptions in the constructor and in the update handler go to the crash handler with
- * RelaunchNewUI, while a failure while detaching is only logged.
+ * new flag value, and the other detaches both handlers and resets the flag to false, after which
+ * the object stops following until it is attached to a processor again. A second bindable flag
+ * tells whether a processor is currently followed. Exceptions in the constructor, while attaching
+ * and in the update handler go to the crash handler with RelaunchNewUI, while a failure while
+ * detaching is only logged.
  */
 using System;
 using ViewerUI.Services.CrashHandler;
@@ -23,11 +25,9 @@
                 // The backing field already defaults to false, so this assignment raises no change
                 // notification and only states the starting value.
                 IsHideRemoteCursorActive = false;
-                this.RenderingEngineMsgsProcessor = RenderingEngineMsgsProcessor;
-                // If the processor argument is null, this line throws, and the catch hands the
+                // If the processor argument is null, subscribing throws, and the catch hands the
                 // exception to the crash handler with the object only half set up.
-                this.RenderingEngineMsgsProcessor.UpdateIsHideRemoteCursorActive += RenderingEngineMsgsProcessor_UpdateIsHideRemoteCursorActive;
-                this.RenderingEngineMsgsProcessor.UnsubscribeAllEvents += RenderingEngineMsgsProcessor_UnsubscribeAllEvents;
+                SubscribeTo(RenderingEngineMsgsProcessor);
                 Logger.Info("Remote cursor details initialized successfully");
             }
             catch (Exception Ex)
@@ -37,12 +37,63 @@
         }
         #endregion Constructor
 
+        #region Processor Attachment
+        /// <summary>
+        /// Starts following another rendering-engine message processor. Handlers on the current
+        /// processor are detached first, and the flag goes back to false until the new processor
+        /// pushes a value. Attaching again to the processor already followed does nothing.
+        /// </summary>
+        public void AttachToProcessor(RenderingEngineMsgsProcessor NewRenderingEngineMsgsProcessor)
+        {
+            try
+            {
+                if (IsAttachedToProcessor &&
+                    ReferenceEquals(NewRenderingEngineMsgsProcessor, RenderingEngineMsgsProcessor))
+                {
+                    return;
+                }
+                DetachFromProcessor();
+                IsHideRemoteCursorActive = false;
+                SubscribeTo(NewRenderingEngineMsgsProcessor);
+                Logger.Info("Remote cursor details attached to rendering engine processor");
+            }
+            catch (Exception Ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, Ex);
+            }
+        }
+
+        private void SubscribeTo(RenderingEngineMsgsProcessor NewRenderingEngineMsgsProcessor)
+        {
+            this.RenderingEngineMsgsProcessor = NewRenderingEngineMsgsProcessor;
+            this.RenderingEngineMsgsProcessor.UpdateIsHideRemoteCursorActive += RenderingEngineMsgsProcessor_UpdateIsHideRemoteCursorActive;
+            this.RenderingEngineMsgsProcessor.UnsubscribeAllEvents += RenderingEngineMsgsProcessor_UnsubscribeAllEvents;
+            IsAttachedToProcessor = true;
+        }
+
+        private void DetachFromProcessor()
+        {
+            if (RenderingEngineMsgsProcessor == null || !IsAttachedToProcessor)
+            {
+                return;
+            }
+            RenderingEngineMsgsProcessor.UpdateIsHideRemoteCursorActive -= RenderingEngineMsgsProcessor_UpdateIsHideRemoteCursorActive;
+            RenderingEngineMsgsProcessor.UnsubscribeAllEvents -= RenderingEngineMsgsProcessor_UnsubscribeAllEvents;
+            IsAttachedToProcessor = false;
+        }
+        #endregion Processor Attachment
+
         #region RenderingEngineProcessor Event Handlers
         private void RenderingEngineMsgsProcessor_UpdateIsHideRemoteCursorActive(object sender,
                                                                                  bool IsHideRemoteCursorActive)
         {
             try
             {
+                // A value still in flight from a processor that was just detached is ignored.
+                if (!IsAttachedToProcessor)
+                {
+                    return;
+                }
                 this.IsHideRemoteCursorActive = IsHideRemoteCursorActive;
             }
             catch (Exception Ex)
@@ -59,8 +110,9 @@
         {
             try
             {
-                RenderingEngineMsgsProcessor.UpdateIsHideRemoteCursorActive -= RenderingEngineMsgsProcessor_UpdateIsHideRemoteCursorActive;
-                RenderingEngineMsgsProcessor.UnsubscribeAllEvents -= RenderingEngineMsgsProcessor_UnsubscribeAllEvents;
+                DetachFromProcessor();
+                // Nothing reports on the cursor any more, so a stale hidden state is cleared.
+                IsHideRemoteCursorActive = false;
             }
             catch (Exception Ex)
             {
@@ -71,6 +123,23 @@
 
         #region Properties
         private RenderingEngineMsgsProcessor RenderingEngineMsgsProcessor { get; set; }
+
+        private bool _IsAttachedToProcessor;
+        public bool IsAttachedToProcessor
+        {
+            get
+            {
+                return _IsAttachedToProcessor;
+            }
+            private set
+            {
+                if (_IsAttachedToProcessor != value)
+                {
+                    _IsAttachedToProcessor = value;
+                    OnPropertyChanged(nameof(IsAttachedToProcessor));
+                }
+            }
+        }
 
         private bool _IsHideRemoteCursorActive;
         public bool IsHideRemoteCursorActive
